The tree exposes five separate boolean flags on its items: multi-selected, invalid selection, secondary keyboard selection, context menu opening and drag target. Several can be true on one item, so every item style has to repeat the same precedence through trigger order, and styles easily disagree.

Give styles one read-only attached value, `LoadAndGrowTreeView.DominantItemState`, naming the state to show. Drag target wins, then context menu opening, invalid selection, multi-selected and secondary keyboard selection, with `None` when no flag is set. It must follow every flag change. The flags themselves and styles using them keep working.

The control registers five attached booleans that item styles read: IsMultiSelected, IsInvalidSelection, IsSecondaryKeyboardSelection, IsContextMenuOpeningInTree and IsDragTargetInTree. Each one is registered with a PropertyMetadata that holds only the default, false. Nothing connects them, so the control has five independent answers to what a style really asks as one question: how should this item look right now?

The flags do not exclude each other. An item that belongs to the multi-selection can also become the drag target, and then both values are true. A style with one trigger per flag gets both triggers active, and the later trigger in the style wins for any setter they share. The precedence therefore lives in the order of XAML elements, once per style, and nothing in the control says what that order should be.

What I want is a value that already holds the answer. A read-only attached property fits, because a style trigger can compare it with a single name, and a binding can read it from any item. An enum suits better than a string or a number: the XAML parser turns the state name into the enum value, and a misspelt name fails instead of silently never matching.

I considered leaving the precedence to a converter or to multi-condition triggers in the styles. A converter needs five bindings per item and still has to know the order, and multi-condition triggers grow with every combination. Both keep the rule outside the class that owns the flags. Since all five registrations sit on this control, the rule belongs beside them.

Another route is to make the flags exclusive, so that setting one clears the others. I reject that because it loses information. If a drag passes over a multi-selected item and the drag flag clears the multi-selected one, the item has no way back to its earlier look when the drag moves on. Keeping the flags independent and deriving one value from them lets the earlier state reappear by itself.

The way to keep the derived value current is a property changed callback in the metadata of each flag. With RegisterAttached the supplied metadata is the default metadata for the property, so the callback applies to any dependency object that carries the flag and not just to the tree itself. That matters, because the flags live on the items. By the time the callback runs, the effective value is already the new one, so reading all five flags again gives a consistent result.

I use one shared callback that recomputes from scratch, instead of one callback per flag that tries to adjust the previous state. Clearing the winning flag requires a look at all the lower ones anyway, so an incremental version would end up with the same reads and more cases. Five boolean reads per flag change is a small price, and the flags change on user actions, not in a tight loop.

Take an item with IsMultiSelected true that then gets IsDragTargetInTree set to true. Under the present registrations the item simply has two true flags, and there is no further value to consult. With the new property, DominantItemState goes from None to MultiSelected after the first change and to DragTarget after the second. When the drag flag returns to false the callback runs again, finds the multi-selected flag still true, and the state is MultiSelected once more.

A second example is an item with IsInvalidSelection and IsMultiSelected both true. The checks run from the strongest state down, so the invalid one is met first and the result is InvalidSelection, whichever flag was set first. If IsInvalidSelection is then cleared the result is MultiSelected, and if both are cleared it is None. The order of the setter calls has no influence, which is the property that trigger order in separate styles cannot promise across the application.

The order itself is a choice. I put the drag target and the context menu first because, going by their names, they are probably short-lived feedback about what the pointer is doing, and such feedback is useless if a lasting highlight hides it. An invalid selection comes next because it qualifies a selection and should show over a plain multi-selected look. Secondary keyboard selection comes last. The enum members are numbered in the same order, so the declaration documents the precedence, while the resolving method spells it out as plain checks.

The value has to be read-only from outside. If a consumer could set it, the next flag change would overwrite it without warning, and between the two the value would contradict the flags. I therefore keep the DependencyPropertyKey private and publish only the DependencyProperty and a static getter. The key has to be declared before the public field that takes its DependencyProperty, since static fields initialise in the order they are written.

Existing behaviour stays compatible. The flag names, types and false defaults do not change, and the static accessor for IsMultiSelected beside its registration is untouched. I know the control's own code calls SetIsMultiSelected with true and false as the multi-selection changes; those calls compile as before and now update the derived state as well. A style that triggers directly on a flag goes on getting the same values, so styles can move over one at a time. One caution is for style authors: a setter driven by DominantItemState should not set one of the five flags, because the derived value would then feed back into its own input.

The comments need care. Four of the flags are described as something this class never sets or reads, and the second half of that stops being true once the control reads them to work out the state. I reword those to say that it still never sets them and reads them only for the derived value. The enum documentation also has to say that only these flags count: the ordinary IsSelected of a TreeViewItem is not an input, so None means that no flag is set and not that the item is unselected.

Tests can work on a bare TreeViewItem on an STA thread, without a window. They should pin that a fresh item reports None, that each flag alone gives its own state, and that for each neighbouring pair in the precedence the stronger one wins in both setting orders. The most valuable case sets all five flags and clears them from the strongest down, expecting DragTarget, ContextMenuOpening, InvalidSelection, MultiSelected, SecondaryKeyboardSelection and finally None. A style with a trigger on the new property is worth one test too, since triggers are the reason it exists.

@@ -5,6 +5,44 @@
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.LoadAndGrowTreeView
 {
+    /// <summary>
+    /// The state an item style should show for one tree view item. Each value stands for one of the
+    /// attached flags of the tree, and the higher value wins when several flags are set on the item.
+    /// The regular IsSelected property of the item is not taken into account.
+    /// </summary>
+    public enum LoadAndGrowTreeViewItemState
+    {
+        /// <summary>
+        /// None of the attached flags is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IsSecondaryKeyboardSelection is set.
+        /// </summary>
+        SecondaryKeyboardSelection = 1,
+
+        /// <summary>
+        /// IsMultiSelected is set.
+        /// </summary>
+        MultiSelected = 2,
+
+        /// <summary>
+        /// IsInvalidSelection is set.
+        /// </summary>
+        InvalidSelection = 3,
+
+        /// <summary>
+        /// IsContextMenuOpeningInTree is set.
+        /// </summary>
+        ContextMenuOpening = 4,
+
+        /// <summary>
+        /// IsDragTargetInTree is set.
+        /// </summary>
+        DragTarget = 5
+    }
+
     public partial class LoadAndGrowTreeView
     {
         //sub segments
@@ -48,7 +86,7 @@
         /// </summary>
         public static readonly DependencyProperty IsMultiSelectedProperty =
             DependencyProperty.RegisterAttached("IsMultiSelected", typeof(bool),
-                typeof(LoadAndGrowTreeView), new PropertyMetadata(false));
+                typeof(LoadAndGrowTreeView), new PropertyMetadata(false, OnItemStateFlagChanged));
 
         public static bool GetIsMultiSelected(DependencyObject obj)
         {
@@ -108,11 +146,11 @@
 
         /// <summary>
         /// Attached flag registered on this control for item styles to read. This class never sets
-        /// or reads it itself.
+        /// it itself, and reads it only to work out <see cref="DominantItemStateProperty"/>.
         /// </summary>
         public static readonly DependencyProperty IsInvalidSelectionProperty =
             DependencyProperty.RegisterAttached("IsInvalidSelection", typeof(bool),
-                typeof(LoadAndGrowTreeView), new PropertyMetadata(false));
+                typeof(LoadAndGrowTreeView), new PropertyMetadata(false, OnItemStateFlagChanged));
 
         #endregion
 
@@ -130,11 +168,11 @@
 
         /// <summary>
         /// Attached flag registered on this control for item styles to read. This class never sets
-        /// or reads it itself.
+        /// it itself, and reads it only to work out <see cref="DominantItemStateProperty"/>.
         /// </summary>
         public static readonly DependencyProperty IsSecondaryKeyboardSelectionProperty =
             DependencyProperty.RegisterAttached("IsSecondaryKeyboardSelection", typeof(bool),
-                typeof(LoadAndGrowTreeView), new PropertyMetadata(false));
+                typeof(LoadAndGrowTreeView), new PropertyMetadata(false, OnItemStateFlagChanged));
 
         #endregion
 
@@ -152,11 +190,11 @@
 
         /// <summary>
         /// Attached flag registered on this control for item styles to read. This class never sets
-        /// or reads it itself.
+        /// it itself, and reads it only to work out <see cref="DominantItemStateProperty"/>.
         /// </summary>
         public static readonly DependencyProperty IsContextMenuOpeningInTreeProperty =
             DependencyProperty.RegisterAttached("IsContextMenuOpeningInTree", typeof(bool),
-                typeof(LoadAndGrowTreeView), new PropertyMetadata(false));
+                typeof(LoadAndGrowTreeView), new PropertyMetadata(false, OnItemStateFlagChanged));
 
         #endregion
 
@@ -174,11 +212,62 @@
 
         /// <summary>
         /// Attached flag registered on this control for item styles to read. This class never sets
-        /// or reads it itself.
+        /// it itself, and reads it only to work out <see cref="DominantItemStateProperty"/>.
         /// </summary>
         public static readonly DependencyProperty IsDragTargetInTreeProperty =
             DependencyProperty.RegisterAttached("IsDragTargetInTree", typeof(bool),
-                typeof(LoadAndGrowTreeView), new PropertyMetadata(false));
+                typeof(LoadAndGrowTreeView), new PropertyMetadata(false, OnItemStateFlagChanged));
+
+        #endregion
+
+        #region DominantItemState
+
+        private static readonly DependencyPropertyKey DominantItemStatePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("DominantItemState", typeof(LoadAndGrowTreeViewItemState),
+                typeof(LoadAndGrowTreeView), new PropertyMetadata(LoadAndGrowTreeViewItemState.None));
+
+        /// <summary>
+        /// Read-only attached state derived from the attached flags of an item. Item styles can
+        /// trigger on it instead of ordering one trigger per flag.
+        /// </summary>
+        public static readonly DependencyProperty DominantItemStateProperty =
+            DominantItemStatePropertyKey.DependencyProperty;
+
+        public static LoadAndGrowTreeViewItemState GetDominantItemState(DependencyObject obj)
+        {
+            return (LoadAndGrowTreeViewItemState)obj.GetValue(DominantItemStateProperty);
+        }
+
+        private static void OnItemStateFlagChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(DominantItemStatePropertyKey, ResolveDominantItemState(obj));
+        }
+
+        // The checks run from the strongest state to the weakest.
+        private static LoadAndGrowTreeViewItemState ResolveDominantItemState(DependencyObject obj)
+        {
+            if (GetIsDragTargetInTree(obj))
+            {
+                return LoadAndGrowTreeViewItemState.DragTarget;
+            }
+            if (GetIsContextMenuOpeningInTree(obj))
+            {
+                return LoadAndGrowTreeViewItemState.ContextMenuOpening;
+            }
+            if (GetIsInvalidSelection(obj))
+            {
+                return LoadAndGrowTreeViewItemState.InvalidSelection;
+            }
+            if (GetIsMultiSelected(obj))
+            {
+                return LoadAndGrowTreeViewItemState.MultiSelected;
+            }
+            if (GetIsSecondaryKeyboardSelection(obj))
+            {
+                return LoadAndGrowTreeViewItemState.SecondaryKeyboardSelection;
+            }
+            return LoadAndGrowTreeViewItemState.None;
+        }
 
         #endregion
 
